Simplify how DetailDistance decides what to show. SetDetailQuality walks the groups in near-identical loops for Medium, Low and Off that differ only in the condition, so any change to how a group is switched has to be repeated in each. The distance culling in Update has the same habit: it spells out the child lookup and the activation call once for showing and once for hiding. Each decision should be written once. Nothing visible may change: the same groups and children are active for every quality and distance, and a bad group entry behaves as it does now.

SetDetailQuality handles Medium, Low and everything else in three branches, and each of them carries its own loop over details. The loops have the same bounds and the same call on details[i].gameObject; only the argument to SetActive differs. Medium passes whether the name contains "Medium", Low passes whether it contains "Low", and the last branch passes false. The real content is one small rule about names and levels, and it is buried in three copies of the walking code.

Update repeats itself on a smaller scale. It fetches details[i].GetChild(x) to measure the distance, then fetches it again in whichever arm of the if runs, and the two arms differ only in true against false. The comparison already produces exactly the boolean SetActive wants, so the branch adds nothing but a second place to keep in step.

For the quality part I pull the rule into a private helper, IsNamedForQuality, which takes a group and a level and answers with a bool, and I let a single loop serve every level other than High. The helper is a switch with a case for Medium, a case for Low and a default that returns false. The rule can then be read in one place, and a change to how groups are switched on these levels touches one statement.

A shorter route would be to match the group name against quality.ToString(), with no switch at all. I reject it because it changes results. Under Off, a group called "Fence_Off" would become active, whereas today the last branch hides it. The options window casts an int to DetailQuality, so a value with no named member could in principle arrive too; its text would be a bare number, and a group with that digit in its name would light up. The default case keeps the present meaning, where anything that is not High, Medium or Low hides every group.

I also leave High out of the shared loop. High skips entries that throw, while the other three branches have no such protection and let the exception out. Folding High in would mean either swallowing errors on the lower levels or losing the tolerance on High, and both are behaviour changes. The comment at the top of the chain currently explains the name rule, so that explanation moves to the helper, and what remains there says why two loops exist. I reword the "Rocks_Low" example as well, because "active only under Low" overlooks High, which activates every group.

Take two groups, "Rocks_Low" and "Bush_Medium". With Medium, the present lines evaluate Contains("Medium") on each, giving false and true, so only the bush group is active. The shared loop asks the helper, which takes the Medium case and returns the same false and true. With Off, the present last branch passes false twice, and the helper's default does likewise. A null entry still throws on the .gameObject access, before the helper is called, and the groups ahead of it have already been switched, just as now.

For the culling, take distance 100. A child exactly 100 units from the camera satisfies the <= test, so it is activated today and inRange is true afterwards; a child at 150 fails it and is deactivated either way. The comparison keeps its operands and its inclusive bound, so the comment above it stays true. Holding the child in a local is safe because nothing happens between the distance check and the activation that could reorder the children.

Callers have nothing to adapt to: SetDetailQuality keeps its signature, and the helper is private. The existing tests already assert a distance of 100 and an inactive first group. What deserves pinning down is the full table of levels against names: a Low group and a Medium group under each of the four qualities, a group with "Off" in its name staying hidden under Off, and an undefined value hiding everything. A null entry that throws under Low but not under High would guard the reason for keeping two loops, and a child placed exactly at the limit would guard the inclusive comparison.

@@ -58,8 +58,8 @@
     public void SetDetailQuality(DetailQuality quality)
     {
         PlayerPrefs.SetInt("DetailDistance_Quality", (int)quality);
-        // High activates every group. Medium and Low keep only groups whose name contains that
-        // word, so "Rocks_Low" is active only under Low. Off hides them all.
+        // High activates every group and skips entries that throw, so it keeps its own loop. The
+        // other levels share one loop that does not catch, and IsNamedForQuality picks the groups.
         if (quality == DetailQuality.High)
         {
             for (int i = 0; i < details.Length; i++)
@@ -75,26 +75,26 @@
                 }
             }
         }
-        else if (quality == DetailQuality.Medium)
-        {
-            for (int i = 0; i < details.Length; i++)
-            {
-                details[i].gameObject.SetActive(details[i].name.Contains("Medium"));
-            }
-        }
-        else if (quality == DetailQuality.Low)
-        {
-            for (int i = 0; i < details.Length; i++)
-            {
-                details[i].gameObject.SetActive(details[i].name.Contains("Low"));
-            }
-        }
         else
         {
             for (int i = 0; i < details.Length; i++)
             {
-                details[i].gameObject.SetActive(false);
+                details[i].gameObject.SetActive(IsNamedForQuality(details[i], quality));
             }
+        }
+    }
+    // Medium and Low keep only groups whose name contains that word, so "Rocks_Low" is active under
+    // Low but not under Medium. Off, or a value outside the enum, keeps none. High never asks.
+    static bool IsNamedForQuality(Transform group, DetailQuality quality)
+    {
+        switch (quality)
+        {
+            case DetailQuality.Medium:
+                return group.name.Contains("Medium");
+            case DetailQuality.Low:
+                return group.name.Contains("Low");
+            default:
+                return false;
         }
     }
     // Update is called once per frame
@@ -124,14 +124,9 @@
                 {
                     // The check is inclusive and covers direct children only. With distance 100, a
                     // child exactly 100 units away stays active.
-                    if (Vector3.Distance(details[i].GetChild(x).position, cameraTransform.position) <= distance)
-                    {
-                        details[i].GetChild(x).gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        details[i].GetChild(x).gameObject.SetActive(false);
-                    }
+                    Transform child = details[i].GetChild(x);
+                    bool inRange = Vector3.Distance(child.position, cameraTransform.position) <= distance;
+                    child.gameObject.SetActive(inRange);
                 }
             }
         }
